Once a tutorial phase is in the user's cleared list, `StartTutorialPhase` silently ignores it. The only way to see it again is to wipe every cleared phase with `ResetClearedTutorialStage`, which also loses progress on the other phases. We need a way to replay a single cleared phase on request, for example from a help menu, without touching the saved progress. Callers should also be able to ask whether a phase is already cleared.

`StartTutorialPhase` begins by looping over `UserManager.Instance.ClearedTutorialPhase`. If the requested phase is in that list, it returns immediately, before loading, before `ReStart`, and before the current state changes. That rule is right for the normal game flow. It also makes deliberate replay impossible. The only existing escape is `ResetClearedTutorialStage`, which clears the whole list and saves it, so replaying the slice tutorial would also reset the boss tutorial's progress. The same check is written inline, so no caller can ask whether a phase is cleared. A replay option in a menu would need exactly that answer to decide what to show.

I want a second `StartTutorialPhase` overload that takes a flag for replaying a cleared phase. The existing one-argument method becomes a thin forwarder that passes false, so every current call keeps its meaning, including any reference to the method by its original signature. I prefer an overload to an optional parameter because the original signature stays intact. The inline loop moves into a public `IsTutorialPhaseCleared` query. Both `StartTutorialPhase` and outside callers then use the same check instead of each iterating the user's list. I considered a way to remove a single phase from the cleared list instead. That would change saved data, and it would depend on operations on that collection that this class does not use today. A replay flag that leaves the saved list alone is smaller and matches what is wanted.

Two examples, assuming the cleared list holds `kSlice`. Today, `StartTutorialPhase(kSlice)` returns at the loop, and `CurrentTutorialState` keeps whatever it had, say `kInvalid`. That stays true with the new code, because the one-argument call forwards false. With `StartTutorialPhase(kSlice, true)`, the check is skipped, `load` runs if `m_isLoaded` is still false, the slice stage is restarted, and `CurrentTutorialState` becomes `kSlice`. The cleared list is not touched. If `kBoss` is not in the list, both overloads start it exactly as today.

Edge cases are few. Passing `kInvalid` with the flag set still only triggers the load and leaves the state unchanged, as the existing comment says. `IsTutorialPhaseCleared` reads the list the same way the old loop did, so its result matches the old early return for every phase. One thing to check: the stages probably record their own completion into the cleared list when they finish. A replayed phase may therefore try to add itself again. Whether that creates a duplicate depends on how the stages and `UserManager` record clearing, and that is worth a look. The comment above the early return needs to mention the replay exception so it stays true.

A test should check four things. A cleared phase is still skipped by the one-argument call. The same phase starts and becomes current with the replay flag. The cleared list is unchanged after a replay. `IsTutorialPhaseCleared` returns true for phases in the list and false otherwise.

@@ -150,6 +150,22 @@
         UserManager.Instance.SaveClearedTutorialPhase();
     }
 
+    /// <summary>
+    /// Returns true when the user has already cleared the given phase.
+    /// </summary>
+    public bool IsTutorialPhaseCleared(TutorialState phase)
+    {
+        foreach (TutorialState stage in UserManager.Instance.ClearedTutorialPhase)
+        {
+            if (phase == stage)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Update()
     {
         if (TutorialState.kInvalid != m_currentTutorialState)
@@ -185,13 +201,20 @@
 
     public void StartTutorialPhase(TutorialState phase)
     {
-        // A phase the user already cleared is skipped entirely, even before loading.
-        foreach (TutorialState stage in UserManager.Instance.ClearedTutorialPhase)
-        {
-            if (phase == stage)
-            {
-                return;
-            }
+        StartTutorialPhase(phase, false);
+    }
+
+    /// <summary>
+    /// With replayCleared set, a phase the user already cleared starts again without
+    /// touching the saved cleared phases.
+    /// </summary>
+    public void StartTutorialPhase(TutorialState phase, bool replayCleared)
+    {
+        // A phase the user already cleared is skipped entirely, even before loading,
+        // unless a replay is requested.
+        if (!replayCleared && IsTutorialPhaseCleared(phase))
+        {
+            return;
         }
 
         if (!m_isLoaded)
